An AthenaFont with a chosen face, size and style can only be constructed from an existing System.Drawing.Font. Code that just wants to describe a font has to create a drawing resource first, and it gets back the name of whatever family the system loaded, not the one it asked for. Style is also awkward: it is four separate flags, with no way to read or replace them together as a FontStyle. Let callers describe a font directly by name, size, style and color, and handle its style as one value. Existing constructors, flags and stored data must keep working unchanged.

An AthenaFont is plain data: a name, a size, four booleans and a color. Yet the only public constructors that fill it take a System.Drawing.Font, and the two-argument one copies font.Name, font.Size and the four style properties before letting the Font go. The other populated route is the internal one that takes a BinaryReader, which is for stored values and not for code that knows what it wants. So a caller with a name, a size and a style in hand has to build a Font purely as a carrier.

That detour has a cost. Font is disposable and wraps a native handle, and the style factory for the SQS styles passes a fresh Arial Font of size 9 or 10 straight into the constructor, leaving nobody holding a reference to dispose. Each one waits for the finalizer. It is not a disaster, but it is a strange price for copying a handful of simple values.

The less obvious problem is the name. When a Font is created for a family that is not installed, System.Drawing normally substitutes a default family, and Font.Name then reports the substitute. Since the constructor stores font.Name, the requested name is gone. The stylesheet renderer appends FontName to its output, and a browser may well have a face the server lacks, so keeping the requested name has real value there.

The second gap is the style. The platform expresses bold, italic, underline and strikeout as one FontStyle value, while this struct exposes them only as separate booleans. ToFont already translates from the booleans to a FontStyle, but the result lives in a local variable and nobody else can use it. The opposite translation happens only indirectly, by reading Bold, Italic, Strikeout and Underline from a Font. A name, size and style constructor needs that opposite translation anyway, so the two gaps belong together.

I therefore add a Style property that converts in both directions, and a public constructor taking fontName, size, style and color. The property holds nothing of its own: the getter assembles the value from the four flags and the setter writes all four. Storing a FontStyle field beside the booleans would be the alternative, but the booleans are public fields that other code assigns directly, such as font.IsBold = true in the SQS styles. A second copy would go stale at the first such assignment. Replacing the booleans with properties is also possible, but it would stop callers passing them by ref and brings nothing this change needs.

The struct nature of AthenaFont shapes the constructor. C# traditionally refuses to let a struct constructor use an instance property before every field is assigned, and the Style setter is exactly such a member. Chaining to this() zeroes all fields first, after which FontName, Size, Style and Color can be set in a natural order. The alternative is to decode the four flags again inside the constructor, which would duplicate the setter for no benefit. A short comment explains the chaining, because otherwise it looks redundant.

With that in place, the Font and Color constructor becomes a delegation that passes font.Name, font.Size and font.Style. The Bold, Italic, Underline and Strikeout properties of a Font are just tests on its Style, so the flags come out the same as today. A null font still fails with a NullReferenceException when font.Name is read, as it does now. ToFont likewise hands over the Style property and no longer builds its own local; the bits it combines are the same four, and it passes the same name and size.

Take a concrete case: someone wants a bold face called "NoSuchFace" at 10 points on a machine that lacks it. Today they write new AthenaFont(new Font("NoSuchFace", 10f, FontStyle.Bold), Color.Black), and FontName ends up as the substituted family, probably Microsoft Sans Serif on Windows. With the new constructor they pass the four values directly, and FontName is "NoSuchFace", Size is 10, IsBold is true and the other three flags are false. No Font is created until ToFont is called, and substitution can then happen at that point, where it belongs.

For the style value, consider an instance with IsBold and IsUnderlined set. ToFont currently computes Bold combined with Underline, numerically 5, and keeps it to itself; the new getter returns that same 5. Assigning FontStyle.Italic to the property then turns IsItalic on and the other two off. It replaces the style and does not merge into it, which is what an assignment should mean, and the doc comment says so. Adding a flag is still a matter of setting the boolean or combining with the current value.

A few edges deserve a decision. Bits outside the four known styles are ignored by the setter, because there is no field to hold them. The new constructor does not validate size, so zero or a negative number is accepted there and only rejected when ToFont creates the Font; the fields are public and could already hold such values. Size is documented as points because the Font constructor used by ToFont assumes points. The Font-based constructor keeps copying font.Size whatever unit that Font uses, since switching to a points conversion would change results for existing callers.

Stored data is unaffected. The BinaryReader constructor keeps its reads as they are, and since Style is computed and adds no field, there is nothing new to persist. The opening comment of the file does need to change, though, because it describes building only from a Font plus a color, which stops being the full story.

Tests should run all sixteen flag combinations through the Style setter and getter, starting from an instance with every flag set so that a setter that fails to clear is caught. One should compare the Font-based constructor with the direct one for an installed family and expect every field to match. Another should pass an uninstalled name directly and check that it is kept verbatim. Finally, ToFont on a bold and underlined instance should give a Font whose Style is exactly those two bits.

@@ -1,6 +1,7 @@
 /*
  * Holds a font description as plain fields that can be built from a System.Drawing.Font plus a
- * color, written to and read back from a binary stream, compared field by field, and turned back
+ * color, or directly from a name, size, style and color, written to and read back from a binary
+ * stream, compared field by field, and turned back
  * into a Font. The BinaryReader constructor and ToBinaryWriter share one field order, so a value
  * written by one is read by the other, with the color carried as a 32-bit ARGB integer.
  */
@@ -25,6 +26,37 @@
         public bool   IsUnderlined;
         public bool   IsStrikeThrough;
         public Color  Color;
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Gets or sets the bold, italic, underlined and strikeout flags together as one FontStyle.
+        /// Setting it replaces all four flags, so a flag missing from the value is turned off.
+        /// The value is computed from the flag fields, which remain the only stored state.
+        /// </summary>
+        public FontStyle Style
+        {
+            get
+            {
+                FontStyle style = FontStyle.Regular;
+
+                if( this.IsBold          ) style |= FontStyle.Bold;
+                if( this.IsItalic        ) style |= FontStyle.Italic;
+                if( this.IsUnderlined    ) style |= FontStyle.Underline;
+                if( this.IsStrikeThrough ) style |= FontStyle.Strikeout;
+
+                return style;
+            }
+            set
+            {
+                this.IsBold          = (value & FontStyle.Bold)      != 0;
+                this.IsItalic        = (value & FontStyle.Italic)    != 0;
+                this.IsUnderlined    = (value & FontStyle.Underline) != 0;
+                this.IsStrikeThrough = (value & FontStyle.Strikeout) != 0;
+            }
+        }
 
         #endregion
 
@@ -50,6 +82,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of <see cref="AthenaFont"/> without needing a
+        /// System.Drawing.Font. The name is kept exactly as given, whether or not a font of that
+        /// name is installed.
+        /// </summary>
+        /// <param name="fontName">font family name</param>
+        /// <param name="size">size in points, the unit ToFont uses</param>
+        /// <param name="style">any combination of style flags</param>
+        /// <param name="color">font color</param>
+        public AthenaFont(string fontName, float size, FontStyle style, Color color) : this()
+        {
+            // Chaining to this() clears every field first, which a struct needs before one of its
+            // own properties can be set in a constructor.
+            this.FontName = fontName;
+            this.Size     = size;
+            this.Style    = style;
+            this.Color    = color;
+        }
+
+        /// <summary>
         /// Initializes a new instance of <see cref="AthenaFont"/>
         /// </summary>
         /// <param name="font">source font, does not copy color</param>
@@ -61,17 +112,9 @@
         /// <param name="font">source font</param>
         /// <param name="color">source color</param>
         public AthenaFont(Font font, Color color)
-        {
             // Only the name, size and style flags are copied from the Font; the Font object itself
             // is not kept.
-            this.FontName        = font.Name;
-            this.Size            = font.Size;
-            this.IsBold          = font.Bold;
-            this.IsItalic        = font.Italic;
-            this.IsStrikeThrough = font.Strikeout;
-            this.IsUnderlined    = font.Underline;
-            this.Color           = color;
-        }
+            : this(font.Name, font.Size, font.Style, color) {}
 
         #endregion
 
@@ -142,14 +185,7 @@
         public Font ToFont()
         {
             // The color is not carried into the Font, so callers must apply Color themselves.
-            FontStyle style = FontStyle.Regular;
-
-            if( this.IsBold          ) style |= FontStyle.Bold;
-            if( this.IsItalic        ) style |= FontStyle.Italic;
-            if( this.IsUnderlined    ) style |= FontStyle.Underline;
-            if( this.IsStrikeThrough ) style |= FontStyle.Strikeout;
-
-            return new Font( this.FontName, this.Size, style );
+            return new Font( this.FontName, this.Size, this.Style );
         }
         
         public override string ToString()
